When the BOM sync update runs on selected production order entries, some are silently dropped or wrongly carried along. Entries without a BOM version, or whose BOM is unapproved or forbidden, still reach the sync dialog as entries, and a closed main product gets in when only its by-product is selected. The planner is told nothing unless no BOM is left at all.

Only entries that can really be synced should reach the dialog. Every entry left out should be listed with bill number, line and reason: as a yes/no confirmation when others remain, and below the existing error when none do.

SynUpdatePPBom gathers two flat lists while it walks the loaded orders, bomIds and entryIds, and nothing ties an element of one to an element of the other. That is the root of the trouble. Once the BOMs are narrowed to those with DocumentStatus "C" and ForbidStatus "A", bomIds is rebuilt from the survivors, but entryIds has no way to follow, so the dialog receives the entry ids of BOMs that have just been rejected.

The same looseness shows for entries that have no BOM version. The BomId_Id test guards only the BOM id list; the entry id is collected regardless. If every entry lacks a BOM, the last branch refuses with a message that says such entries may not be updated. If a single neighbour has a BOM, the same entries travel to the dialog without a word, so the outcome depends on what else happens to be selected.

There is a third leak. The status test, neither "6" nor "7", applies to the selected entries only. The main product that a co-product or by-product pulls in through its group is looked up in the whole tree by ProductType and Group, with no look at its status. A closed main entry is therefore refused when picked directly and accepted when picked through its by-product. The text in the last branch names closed and settled orders as not allowed, so I read this as an oversight rather than an intended route.

Take a bill with three open main entries selected, all in status "4". The first uses BOM 501, approved and not forbidden; the second uses BOM 502, not approved; the third has BomId_Id 0. Today bomIds starts as 501 and 502, entryIds holds all three entries, the filter leaves 501, and the dialog opens with BomId 501 and all three EntryIds. With the new code the second and third entries carry a reason, the planner sees two lines and a question, and on yes the dialog gets BomId 501 and the first entry alone.

As a second input, select just an open by-product of group 2 whose main product is in status "6" and has an approved BOM. Today that main entry and its BOM go to the dialog. Afterwards the main entry is marked as closed, no BOM id remains, and the click ends in the last branch with its usual text followed by one line naming the main entry.

My answer is to keep one record per entry, SyncEntry, holding the entry id, BOM id, bill number, sequence and a SkipReason that stays null while the entry is good. Both id lists are then derived from the same records, so they cannot drift apart, and the explanation for the user comes out of the same data. Filtering entryIds once more after the BOM check would repair the ids, but it would still leave nothing to tell the planner why a row is missing.

I replace the separate main and group-main queries with one pass over the entry tree. An entry is considered if it is selected, or if it is a main product whose group belongs to a selected open co-product or by-product. Because each entry is visited once, a main product that is both selected and reached through its group yields one record and one message line. The ids now follow the order of the bill instead of selected mains first and group mains after; the dialog probably treats them as a set, since the present code already merges and de-duplicates them.

The early continue for a bill without valid entries has to go. It skips exactly the bills whose selected entries are all closed, and those are the ones that need a line in the message. With no valid entries the group list is simply empty, so the pass sees only the selected entries and marks them as closed.

An open co-product or by-product is not itself synced, today or afterwards, so it gets no record when its group has a main product: that main product speaks for it, whether good or skipped. If the group has no main product at all, the selection leads nowhere, and I report the entry with that reason instead of letting it vanish. A closed by-product is reported as closed and pulls in nothing, since groups come from validEntries.

For a mixed selection I want a question rather than a plain notice. A notice shown together with a modal form leaves the planner guessing whether the remaining entries should go ahead. The view's ShowMessage with MessageBoxOptions.YesNo and a callback is the platform's usual form for this, and the dialog opens from the callback only on yes. When nothing is skipped, ShowForm is called straight away, so a clean selection behaves as it does now.

Cancel handling stays as it is. The two refusal branches still set e.Cancel, and the path that leads to the dialog still does not, including when the question is asked: by the time the planner answers, the click event is over and changing its argument would achieve nothing. The bar item handler calls SynUpdatePPBom(e), and that signature does not move.

Both refusal texts keep their wording and gain the list underneath. AppendSkippedEntries puts the line break in front of each entry, so if no entry is on record, for instance because the rows were deleted in the meantime, the text comes out exactly as today. A BOM that can no longer be loaded falls under the same reason as an unapproved or forbidden one, because the check asks only whether its id is among the survivors.

Two things still have to be checked. The loaded order objects use property names such as Status and ProductType, so I take BillNo and Seq as the matching names for bill number and line; that fits the platform's habit but deserves a look at the order metadata. The new texts also need free resource ids registered for translation; as far as I know LoadKDString falls back to the given Chinese text until then.

Tests should pin the parameters handed to the form: in the three-entry example, BomId with 501 and EntryIds with just the first entry, passed only after yes, and no form at all after no. Further cases are a fully clean selection that opens without a question, a closed main product reached through a by-product, a main product selected together with its by-product that appears once, and a selection with only closed entries that is cancelled and lists each of them.

@@ -4,8 +4,9 @@
  * update" dialog for the selected order entries. ValidateProDuctType collects every failing rule
  * into one message rather than stopping at the first. WriteLog records one entry per row in a
  * single batch write. SynUpdatePPBom checks permission, selection and entry visibility in turn,
- * cancelling the click on the first failure. It then gathers BOM and entry ids from the loaded
- * orders and passes only approved, unforbidden BOMs to the modal form.
+ * cancelling the click on the first failure. It then sorts the order entries into those that can
+ * be synced and those that cannot, asks the user to confirm when some are left out, and passes
+ * only approved, unforbidden BOMs and the entries that use them to the modal form.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -32,6 +33,19 @@
     public partial class MOBillList : BaseControlList
     {
         /// <summary>
+        /// One production order entry considered for the BOM sync update. SkipReason stays null
+        /// while the entry can be synced and otherwise holds the text shown to the user.
+        /// </summary>
+        private class SyncEntry
+        {
+            public long EntryId { get; set; }
+            public long BomId { get; set; }
+            public string BillNo { get; set; }
+            public int Seq { get; set; }
+            public string SkipReason { get; set; }
+        }
+
+        /// <summary>
         /// K3 MOSplit
         /// </summary>
         private void WriteLog(DynamicObjectCollection moInfos)
@@ -156,9 +170,58 @@
         }
 
         /// <summary>
+        /// Returns whether an order entry is in status "6" or "7", the closed and settled states
+        /// for which the sync update is not allowed.
+        /// </summary>
+        private static bool IsClosedEntry(DynamicObject entry)
+        {
+            string status = entry.GetDynamicValue<string>("Status", null);
+            return status == "6" || status == "7";
+        }
+
+        /// <summary>
+        /// Returns why an order entry cannot be synced, or null when nothing on the entry itself
+        /// rules it out. The state of its BOM is checked later, once the BOMs are loaded.
+        /// </summary>
+        private static string GetSkipReason(DynamicObject entry, List<int> mainGroups)
+        {
+            if (IsClosedEntry(entry))
+            {
+                return ResManager.LoadKDString("订单状态是结案、结算状态", "015078030043101", SubSystemType.PRD);
+            }
+            if (entry.GetDynamicValue<string>("ProductType", null) != "1")
+            {
+                // Co-products and by-products are synced through the main product of their group.
+                return mainGroups.Contains(entry.GetDynamicValue<int>("Group", 0))
+                    ? null
+                    : ResManager.LoadKDString("同组内没有主产品分录", "015078030043102", SubSystemType.PRD);
+            }
+            if (entry.GetDynamicValue<long>("BomId_Id", 0L) == 0L)
+            {
+                return ResManager.LoadKDString("未填入BOM版本", "015078030043103", SubSystemType.PRD);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message followed by one line for each entry that is left out. Without such
+        /// entries the message comes back unchanged.
+        /// </summary>
+        private static string AppendSkippedEntries(string message, List<SyncEntry> syncEntries)
+        {
+            StringBuilder stringBuilder = new StringBuilder(message);
+            foreach (SyncEntry syncEntry in syncEntries.Where((SyncEntry w) => w.SkipReason != null))
+            {
+                stringBuilder.Append("\n").AppendFormat(ResManager.LoadKDString("编号{0}的生产订单第{1}行分录：{2}", "015078030043104", SubSystemType.PRD), syncEntry.BillNo, syncEntry.Seq, syncEntry.SkipReason);
+            }
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
         /// Handles the sync-update bar item, which pushes BOM changes to the selected production
         /// order entries. Each rejection shows a message and sets e.Cancel so the click goes no
-        /// further.
+        /// further. Entries that cannot be synced are listed with their reason; when others
+        /// remain, the user decides whether to go on without them.
         /// </summary>
         private void SynUpdatePPBom(BarItemClickEventArgs e)
         {
@@ -204,23 +267,15 @@
             // Whole bills are loaded, because the grouping step below needs entries that were not
             // selected.
             List<DynamicObject> moInfo = BusinessDataServiceHelper.Load(base.Context, billIds.ToArray(), base.View.Model.BillBusinessInfo.GetDynamicObjectType()).ToList();
-            List<long> entryIds = new List<long>();
-            List<long> bomIds = new List<long>();
+            List<SyncEntry> syncEntries = new List<SyncEntry>();
             foreach (DynamicObject item in moInfo)
             {
                 DynamicObjectCollection treeEntity = item.GetDynamicValue<DynamicObjectCollection>("TreeEntity", null);
-                // Keeps only the selected entries whose status is neither "6" nor "7".
+                // Keeps only the selected entries that are still open; closed ones pull in no main
+                // product.
                 List<DynamicObject> validEntries = (from w in treeEntity
-                                                    where w.GetDynamicValue<string>("Status", null) != "6" && w.GetDynamicValue<string>("Status", null) != "7" && pEntryIds.Contains(w.GetDynamicValue<long>("Id", 0L))
+                                                    where !IsClosedEntry(w) && pEntryIds.Contains(w.GetDynamicValue<long>("Id", 0L))
                                                     select w).ToList();
-                // A bill with no remaining selected entries adds nothing and is skipped.
-                if (ListUtils.IsEmpty<DynamicObject>(validEntries))
-                {
-                    continue;
-                }
-                List<DynamicObject> mainEntries = (from w in validEntries
-                                                   where w.GetDynamicValue<string>("ProductType", null) == "1"
-                                                   select w).ToList();
                 List<DynamicObject> coByEntries = (from w in validEntries
                                                    where w.GetDynamicValue<string>("ProductType", null) == "2" || w.GetDynamicValue<string>("ProductType", null) == "3"
                                                    select w).ToList();
@@ -229,30 +284,41 @@
                 List<int> groups = (from s in coByEntries
                                     select s.GetDynamicValue<int>("Group", 0) into s2
                                     select s2).Distinct().ToList();
-                // Searches the bill's whole entry tree, not just the selection. So selecting only
-                // a by-product in group 2 brings in the group-2 main product entry and its BOM.
-                List<DynamicObject> groupMainEntries = (from w in treeEntity
-                                                        where w.GetDynamicValue<string>("ProductType", null) == "1" && groups.Contains(w.GetDynamicValue<int>("Group", 0))
-                                                        select w).ToList();
-                // Entries without a BOM version add no BOM id, but their entry ids are still
-                // collected on the next line.
-                List<long> mainBomIds = (from s in mainEntries.Where((DynamicObject w) => w.GetDynamicValue<long>("BomId_Id", 0L) != 0L)
-                                         select s.GetDynamicValue<long>("BomId_Id", 0L)).ToList();
-                List<long> mainEntryIds = (from s in mainEntries
-                                           select s.GetDynamicValue<long>("Id", 0L)).ToList();
-                List<long> groupBomIds = (from s in groupMainEntries.Where((DynamicObject w) => w.GetDynamicValue<long>("BomId_Id", 0L) != 0L)
-                                          select s.GetDynamicValue<long>("BomId_Id", 0L)).ToList();
-                List<long> groupEntryIds = (from s in groupMainEntries
-                                            select s.GetDynamicValue<long>("Id", 0L)).ToList();
-                // Ids from every bill go into shared lists; duplicates are removed only when the
-                // lists are used.
-                bomIds.AddRange(mainBomIds);
-                entryIds.AddRange(mainEntryIds);
-                bomIds.AddRange(groupBomIds);
-                entryIds.AddRange(groupEntryIds);
-            }
-            // No BOM ids at all means every selected entry lacked a BOM version or was filtered
-            // out by status.
+                List<int> mainGroups = (from w in treeEntity
+                                        where w.GetDynamicValue<string>("ProductType", null) == "1"
+                                        select w.GetDynamicValue<int>("Group", 0)).Distinct().ToList();
+                // Walks the bill's whole entry tree, not just the selection. So selecting only a
+                // by-product in group 2 brings in the group-2 main product entry and its BOM, and
+                // a main product that is selected as well is still taken only once.
+                foreach (DynamicObject entry in treeEntity)
+                {
+                    long entryId = entry.GetDynamicValue<long>("Id", 0L);
+                    bool isMain = entry.GetDynamicValue<string>("ProductType", null) == "1";
+                    bool isGroupMain = isMain && groups.Contains(entry.GetDynamicValue<int>("Group", 0));
+                    if (!isGroupMain && !pEntryIds.Contains(entryId))
+                    {
+                        continue;
+                    }
+                    string skipReason = GetSkipReason(entry, mainGroups);
+                    // An open co-product or by-product is represented by its main product.
+                    if (!isMain && skipReason == null)
+                    {
+                        continue;
+                    }
+                    syncEntries.Add(new SyncEntry
+                    {
+                        EntryId = entryId,
+                        BomId = entry.GetDynamicValue<long>("BomId_Id", 0L),
+                        BillNo = item.GetDynamicValue<string>("BillNo", null),
+                        Seq = entry.GetDynamicValue<int>("Seq", 0),
+                        SkipReason = skipReason
+                    });
+                }
+            }
+            List<long> bomIds = (from s in syncEntries
+                                 where s.SkipReason == null
+                                 select s.BomId).Distinct().ToList();
+            // No BOM ids at all means every entry was already ruled out by GetSkipReason.
             if (!ListUtils.IsEmpty<long>(bomIds))
             {
                 FormMetadata formMetadata = (FormMetadata)MetaDataServiceHelper.Load(base.View.Context, "ENG_BOM", true);
@@ -263,17 +329,22 @@
                 bomData = (from w in bomData
                            where w.GetDynamicValue<string>("DocumentStatus", null) == "C" && w.GetDynamicValue<string>("ForbidStatus", null) == "A"
                            select w).ToList();
+                // The id list is rebuilt from the BOMs that passed the filter, so ids of
+                // rejected BOMs are not sent to the dialog.
+                bomIds = (from s in bomData
+                          select s.GetDynamicValue<long>("Id", 0L)).Distinct().ToList();
+                // Entries that use a rejected BOM are left out together with it.
+                foreach (SyncEntry syncEntry in syncEntries.Where((SyncEntry w) => w.SkipReason == null && !bomIds.Contains(w.BomId)))
+                {
+                    syncEntry.SkipReason = ResManager.LoadKDString("对应的BOM未审核或已禁用", "015078030043105", SubSystemType.PRD);
+                }
                 if (bomData.Count == 0)
                 {
-                    base.View.ShowErrMessage(ResManager.LoadKDString("选择生产订单分录对应的BOM数据状态不为已审核或禁用状态为禁用，请重新选择数据", "015078000017206", SubSystemType.PRD));
+                    base.View.ShowErrMessage(AppendSkippedEntries(ResManager.LoadKDString("选择生产订单分录对应的BOM数据状态不为已审核或禁用状态为禁用，请重新选择数据", "015078000017206", SubSystemType.PRD), syncEntries));
                     e.Cancel = true;
                 }
                 else
                 {
-                    // The id list is rebuilt from the BOMs that passed the filter, so ids of
-                    // rejected BOMs are not sent to the dialog.
-                    bomIds = (from s in bomData
-                              select s.GetDynamicValue<long>("Id", 0L)).Distinct().ToList();
                     // The distinct use organisations of those BOMs are handed to the dialog
                     // alongside the ids.
                     List<long> useOrgIds = (from s in bomData
@@ -297,20 +368,44 @@
                     showParameter.CustomComplexParams.Add("IsShowSubList", false);
                     showParameter.CustomComplexParams.Add("ConSultDate", conSultDate);
                     showParameter.CustomComplexParams.Add("IsSkipExpand", isSkipExpand);
-                    // Passes the de-duplicated entry ids, including main product entries that were
-                    // added through grouping.
-                    showParameter.CustomComplexParams.Add("EntryIds", entryIds.Distinct().ToList());
+                    // Passes only the entries whose BOM is sent, including main product entries
+                    // that were added through grouping.
+                    List<long> entryIds = (from s in syncEntries
+                                           where s.SkipReason == null
+                                           select s.EntryId).ToList();
+                    showParameter.CustomComplexParams.Add("EntryIds", entryIds);
                     showParameter.ParentPageId = "PRD_MO";
-                    base.View.ShowForm(showParameter);
+                    ShowSyncForm(showParameter, syncEntries);
                 }
             }
             else
             {
-                // Reached when no bill contributed a BOM id, either because no entry had a BOM or
-                // because every selected entry was excluded by status.
-                base.View.ShowErrMessage(ResManager.LoadKDString("所选的生产订单分录未填入BOM版本或订单状态是结案、结算状态，不允许更新用料清单操作", "015078000017208", SubSystemType.PRD));
+                // Reached when no bill contributed a BOM id; the lines below the message give the
+                // reason for each entry.
+                base.View.ShowErrMessage(AppendSkippedEntries(ResManager.LoadKDString("所选的生产订单分录未填入BOM版本或订单状态是结案、结算状态，不允许更新用料清单操作", "015078000017208", SubSystemType.PRD), syncEntries));
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Opens the sync dialog at once when no entry is left out. Otherwise lists the entries
+        /// left out and opens the dialog only if the user agrees to go on with the rest.
+        /// </summary>
+        private void ShowSyncForm(DynamicFormShowParameter showParameter, List<SyncEntry> syncEntries)
+        {
+            if (!syncEntries.Any((SyncEntry w) => w.SkipReason != null))
+            {
+                base.View.ShowForm(showParameter);
+                return;
+            }
+            string question = ResManager.LoadKDString("以下生产订单分录不会同步更新，是否继续更新其余分录？", "015078030043106", SubSystemType.PRD);
+            base.View.ShowMessage(AppendSkippedEntries(question, syncEntries), MessageBoxOptions.YesNo, delegate(MessageBoxResult result)
+            {
+                if (result == MessageBoxResult.Yes)
+                {
+                    this.View.ShowForm(showParameter);
+                }
+            });
         }
     }
 }
